The Parse test expects the numbers in the ".parsed" rows with a comma decimal separator, but it never sets a culture. It only passes on machines whose own culture already writes commas, and fails anywhere that writes a point. The test should fix the formatting culture itself, so the same expectations hold on any machine and the culture is restored afterwards.

The test builds its expected rows with comma decimals, such as "2,49583\t1,025\t0,01203\t0,06074\t" for the lin.dat fit and "1,5\t0,1\t" for the cut-off fit. The comment next to those rows admits that this depends on the culture the program formats with. Nothing in the test chooses that culture, so the outcome depends on the machine. Form1 probably formats the parsed doubles with the current culture. Under en-US the lin.dat row would come out as "lin.dat\tf(x)\ta\tb\t2.49583\t1.025\t0.01203\t0.06074\t", and the line-by-line Assert.Equal fails even though the parser is right. The expectations are correct for a comma culture. What is wrong is that the test leaves the culture to chance.

I don't want to loosen the comparison, for example by accepting either separator. That would drop a check the test makes today. Pinning a culture that writes commas keeps every expectation as it is and makes it hold on any machine. I'll use "de-DE", which writes a comma. With it in force, 2.49583 formats as "2,49583" and 1.5 as "1,5", exactly the strings already expected.

The culture has to go back to its previous value even when an assertion throws. Otherwise other tests on the same thread inherit it. The test body already runs inside a using over Form1. Wrapping that in try/finally would re-indent the whole body, so a small disposable scope fits the file better. It captures CultureInfo.CurrentCulture in a field initializer, which runs before the constructor sets the new culture. Dispose puts the old one back. Stacked on the existing using, it needs no re-indentation. It also opens before Form1 is constructed, in case the form reads the culture when it is built rather than on each click. That needs System for IDisposable and System.Globalization for CultureInfo, so both imports go in.

Only the current culture is pinned, not the UI culture. The rows are numbers and file names, not resource strings. The "Reopened: " line stays a prefix match, because its varying text may well be a timestamp, and that only gets more predictable under a fixed culture. The first click, made before fitLogPath is set, is unaffected: it must still show nothing and create no file. I also assume the program parses gnuplot's point-decimal values without the current culture. The comma expectations already imply that. Had it parsed with a comma culture, "2.49583" would have read as a much larger number on the machines where the test passes today.

The comment that says the expectation depends on the program's culture becomes false once the test pins one. I'll reword it to say that the comma comes from the culture set for the test.

@@ -6,7 +6,9 @@
  * show one form and append one block of rows to the log path plus ".parsed". The rows are then
  * compared line by line.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -116,6 +118,17 @@
         return shown;
     }
 
+    // Sets the current culture until disposed and then puts the previous one back, so the pinned
+    // culture does not outlive the test even when an assertion throws.
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
     [Fact]
     public void ParseAppendsAStampedRowPerFitWithTheCheckedColumns()
     {
@@ -124,6 +137,10 @@
         string log = Path.Combine(dir, "fit.log");
         File.WriteAllText(log, Log);
 
+        // The expected rows use a comma decimal separator, so the test pins a culture that writes
+        // one instead of relying on the machine it runs on. Form1 is created inside the scope in
+        // case it reads the culture when it is constructed.
+        using (new CultureScope("de-DE"))
         using (var form = new Form1())
         {
             form.Show();
@@ -149,8 +166,8 @@
                 // Each block opens with a line whose text after "Reopened: " varies, so it is
                 // matched only as a prefix below.
                 expected.Add("Reopened: ");
-                // Values come first, then their standard errors, written with a comma decimal
-                // separator, so this expectation depends on the culture the program formats with.
+                // Values come first, then their standard errors, written with the comma decimal
+                // separator of the culture pinned for this test.
                 expected.Add(lin + "2,49583\t1,025\t0,01203\t0,06074\t");
                 // The failed fit and the cut-off fit give the same rows under every box
                 // combination. Each begins "invalid", then the function and the data file, and the
